When a preview is cancelled, or a PDF command starts, while the preview pane is still being prepared, the request returns Cancel but the pane is left as the preparation put it. The editor host can stay hidden behind the loading display, and the page-turn state stays set for the next request. An exception during preparation has the same effect.

A preview that ends early for any of these reasons should leave the pane as clean as one cancelled or failed later on. The returned result should stay the same, and exceptions should still reach the caller.

The tidying after an unsuccessful preview lives in the finally block of getPreviewDataCore. For a Cancel or Error result it calls InitializeEditorPreviewInformation and then releases the host on the window's dispatcher, and for every result it sets TurnPage to false. That is sound for whatever happens inside that method, but it only helps a preview that gets that far.

GetPreviewData does not always get that far. If IsCanceling or IsPdfCommandExecuting is true once the preparation is over, it assigns a new CDtResultData holding Cancel and never calls getPreviewDataCore. The comment in that branch even says that neither the pane reset nor the TurnPage reset runs there. The finally block of GetPreviewData itself only writes the end log, so nobody does the work.

That matters because the preparation is not neutral. On the loading path it clears s_isFirstLoading, sets the EditorProcessHost visibility to Hidden and calls LoadingDisplayHandler. The comment there relies on getPreviewDataCore to make the host visible again. When the early branch is taken, that promise is not kept, and the user probably keeps looking at a loading display for a preview that is already abandoned.

Take a concrete case: the first preview in the process, with TurnPage true, and IsCanceling becoming true while the host is being prepared. Under the present lines GetPreviewData returns Cancel, the host visibility is still Hidden, the loading display has been started and not ended, and TurnPage is still true. With the new lines it still returns Cancel, but InitializeEditorPreviewInformation has run, the host has been released and TurnPage is false by the time the caller gets the result.

The second gap is an exception thrown after the preparation has begun but before getPreviewDataCore is entered. The catch in getPreviewDataCore cannot see it, so it passes through GetPreviewData with only the end log written. At that moment resultData still holds its initial Error, which is exactly the value that should trigger the reset. With the new lines the pane is reset as for any other Error and TurnPage becomes false, and then the exception continues to the caller as it does today.

The smallest repair would be to copy the reset into the early Cancel branch. I don't want that: it would give two copies of the same sequence to keep in step, and it would still miss the exception case. Calling getPreviewDataCore anyway and letting it notice the cancel is worse, because it would create a preview window for a request that is already dead.

So I give the tidying a method of its own, finishPreview, and call it once, from the finally block of GetPreviewData. Every way out of the public method passes through that point: the early Cancel, the result of getPreviewDataCore, and an exception. The finally block in getPreviewDataCore then has only its end log left to write, which also rules out the reset running twice for one request.

The method takes the result object and applies the same test as now, Cancel or Error, before touching the pane. It keeps the order as well: first InitializeEditorPreviewInformation, then ReleasePreview through a dispatcher Invoke at Normal priority. That order has a stated reason in the existing Japanese comment, namely that the host is hidden too slowly by the first call alone, so I carry the comment along with the code.

A result of Success must not reset anything. When the editor is already running with the file, displayEditorPreviewHandler shows a message and turns the result into Success precisely so that the message survives. The result object that comes back from getPreviewDataCore still says Success, so finishPreview skips the reset and only clears TurnPage. For that input the present and new lines end in the same state, and only the comment naming the old place needs correcting.

I also tighten one thing while TurnPage is part of the story. Today it is cleared after the reset calls in the same block, so if InitializeEditorPreviewInformation or the Invoke throws, the assignment is skipped. In finishPreview it sits in an inner finally, so it is cleared even then. In the same spirit GetPreviewData wraps the call so that the end log is written whether or not the tidying succeeds.

One edge case I accept: if an exception is already on its way out and the reset throws too, the caller receives the later exception. Swallowing failures of the reset would avoid that, but it would also hide failures that today escape from the finally block of getPreviewDataCore. The caller gets an exception either way, so I prefer to keep the reset honest.

Timing deserves a thought. The reset now happens just after getPreviewDataCore has written its end log instead of just before, but still before GetPreviewData returns and on the same calling thread. The control manager holds a CDtEditorPreview in a field and takes the return value of GetPreviewData, so it finds the pane already reset, as it does now for a late cancel. I don't call CancelPreview on the early path, because this request has not yet asked the editor process to show anything.

Whether InitializeEditorPreviewInformation takes the loading image away by itself still has to be checked. It is what a late Cancel or Error relies on today, so using it for the early exit at least makes the two cases identical, which is what is asked for. I don't hide the image separately, since that would alter the late paths too.

A test should set IsCanceling during preparation with TurnPage true, and expect Cancel, a single reset, a released host and TurnPage false; the same again with IsPdfCommandExecuting. Another should make a step before getPreviewDataCore throw, and expect the same clean state with the exception still arriving. Two more should guard what must not move: a late Cancel resets once and not twice, and the editor-running case returns Success with its message left in place. Several comments name the old location of the reset, among them the one about missing viewer handles, and they have to follow it to finishPreview.

@@ -5,8 +5,9 @@
  * file over IPC, and displayEditorPreviewHandler attaches the result on the window's dispatcher.
  * The owner window handle and host panel handle are cached in fields once they are non-zero. A
  * static flag shared by every instance makes the first preview in the process show the loading
- * animation. Cancellation and a running PDF command are checked between the steps, and a Cancel or
- * Error result in the core step resets the pane's preview information and releases the host.
+ * animation. Cancellation and a running PDF command are checked between the steps. Every preview
+ * ends in finishPreview, which resets the pane's preview information and releases the host after a
+ * Cancel or Error result, whichever step it came from, and always clears TurnPage.
  */
 using System;
 
@@ -118,7 +119,8 @@
                             // Clearing the static flag here means only the very first preview
                             // across all instances, plus every IWB file, takes the loading path;
                             // the host is hidden so the loading display is not covered, and it is
-                            // made visible again in getPreviewDataCore.
+                            // made visible again in getPreviewDataCore. A preview that ends before
+                            // that point relies on finishPreview to reset the pane.
                             s_isFirstLoading = false;
                             m_previewPane.EditorProcessHost.Visibility = Visibility.Hidden;
                             m_previewPane.RequestManager.ControlManager.LoadingDisplayHandler();
@@ -158,8 +160,9 @@
                 if ((m_previewPane.PreviewInfo.IsCanceling == true)
                     || (m_previewPane.ControlData.IsPdfCommandExecuting == true))
                 {
-                    // This early Cancel skips getPreviewDataCore entirely, so neither the pane
-                    // reset nor the TurnPage reset in its finally block runs on this path.
+                    // This early Cancel skips getPreviewDataCore entirely; the host prepared above
+                    // is put back by finishPreview in the finally block below. The editor process
+                    // has not been asked for this preview yet, so there is no CancelPreview here.
                     resultData = new CDtResultData(DtResultType.Cancel);
                 }
                 else
@@ -170,7 +173,17 @@
             }
             finally
             {
-                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName("GetPreviewData"));
+                try
+                {
+                    // Every way out passes here: the early Cancel, the result of
+                    // getPreviewDataCore, and an exception, for which resultData still holds its
+                    // initial Error. The exception itself goes on to the caller afterwards.
+                    this.finishPreview(resultData);
+                }
+                finally
+                {
+                    CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName("GetPreviewData"));
+                }
             }
 
             return resultData;
@@ -200,8 +213,8 @@
                 // Preview Plugin Windowのハンドル([Main]と[Search])
                 CDtEditorProcessData previewData = m_previewPane.ControlData.EditorProcessManager.GetEditorProcessData(m_previewPane.WindowKind);
                 // Both the page viewer and the thumbnail viewer handles are required; either one
-                // missing returns Error, which makes the finally block reset the pane and release
-                // the host.
+                // missing returns Error, which makes finishPreview reset the pane and release the
+                // host.
                 if (previewData == null || IntPtr.Zero == previewData.PageViewerWindowHandle)
                 {
                     CDtDefines.Logger.LogError("PreviewWindowHandle is IntPtr.Zero. at {0}", this.GetType().Name + "." + CIwLogger.GetMethodName("getPreviewDataCore"));
@@ -305,18 +318,34 @@
             }
             catch (Exception e)
             {
-                // Any exception becomes an Error result, which also triggers the cleanup in the
-                // finally block.
+                // Any exception becomes an Error result, for which GetPreviewData resets the pane
+                // through finishPreview.
                 CDtDefines.Logger.LogErrorException(e);
                 resultData.Result = DtResultType.Error;
                 return resultData;
             }
             finally
             {
+                CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName("getPreviewDataCore"), "Return = {0}", resultData.Result);
+            }
+        }
+
+        /// <summary>
+        /// プレビューデータ取得の後始末
+        /// </summary>
+        /// <remarks>
+        /// プレビュー取得前にキャンセルされた場合や例外が発生した場合も含めて、
+        /// GetPreviewDataの終了時に必ず一度だけ呼び出す
+        /// </remarks>
+        /// <param name="i_resultData">プレビューデータ取得結果情報</param>
+        private void finishPreview(CDtResultData i_resultData)
+        {
+            try
+            {
                 // Only Cancel and Error reset the pane; the editor-running and same-file cases
                 // were turned into Success, so their message display is kept.
-                if (DtResultType.Cancel.Equals(resultData.Result)
-                    || DtResultType.Error.Equals(resultData.Result))
+                if (DtResultType.Cancel.Equals(i_resultData.Result)
+                    || DtResultType.Error.Equals(i_resultData.Result))
                 {
                     m_previewPane.PreviewCommon.InitializeEditorPreviewInformation();
 
@@ -331,11 +360,12 @@
                     }),
                     DispatcherPriority.Normal);
                 }
-
-                // TurnPage is cleared on every outcome, including success and exceptions.
+            }
+            finally
+            {
+                // TurnPage is cleared on every outcome, even when the reset above throws, so that
+                // it never carries over to the next preview.
                 m_previewPane.ControlData.TurnPage = false;
-
-                CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName("getPreviewDataCore"), "Return = {0}", resultData.Result);
             }
         }
 
@@ -402,8 +432,8 @@
                 // エディター起動中メッセージ
                 m_previewPane.PreviewDisplayMessageCommon.EditorRunningMessageDisplayHandler();
 
-                // Turning this into Success keeps getPreviewDataCore's finally block from
-                // resetting the pane and clearing the message just shown.
+                // Turning this into Success keeps finishPreview from resetting the pane and
+                // clearing the message just shown.
                 io_resultData.Result = DtResultType.Success;//プレビューはサイレント処理なのでSuccessとする
             }
             // プレビュー対象外（同一ファイル）だったときの処理
